A draw style ticket can hand out its whole role mapping, but it cannot say which data source fills a given role, or which roles a given data source fills. Callers have to copy the mapping and search it themselves. The answers would not be dependable either, because the ticket follows any change its creator later makes to the collections passed in. The ticket should answer both questions directly, with clear results for unassigned roles and unused data sources. Its data sources and role mapping should stay as they were when it was created.

The ticket describes one draw style transaction: a style, the data sources that go with it, and which role each source plays. The only way to ask about roles today is `RoleToDataMap`, which gives a new dictionary on every read. That protects the ticket from its readers, but it makes a small question clumsy. Finding the data behind one role copies every entry first, and finding the roles of one data source means copying and then writing a loop at the call site.

The other half of the problem is in the constructor. It assigns `dataSources` and `roleToDataMap` straight to the ticket, so whoever built the ticket still holds the same collections. The getter guards against changes by readers, while nothing guards against changes by the creator. The program creates a ticket with `roleMap.Values` and `roleMap`, and if `roleMap` is a normal dictionary, `Values` is a live view of it. One later change to that dictionary therefore alters both the sources and the mapping of a ticket that already exists.

I want to settle both together, because a lookup on the ticket is only worth having if its answer belongs to the transaction. Take a map with "X" pointing to source a and "Y" pointing to source b, and remove "Y" after the ticket is built. Under the present lines `RoleToDataMap` then holds only "X" and `DataSources` yields only a. With copies taken in the constructor, the mapping still holds both roles, `DataSources` yields a and b, and `GetDataForRole("Y")` returns b.

For the forward question I add `GetDataForRole`, which reads the private map directly and returns null when the transaction does not assign the role. Null suits this better than an exception, since an optional role left empty is probably an ordinary state for a draw style. For the reverse question, `GetRolesOf` walks the map and collects the matching keys. With "X" and "Y" both pointing to a, it returns both names, and for a source that fills no role it returns an empty list, so a caller can loop over the result without a check.

I considered building a reverse dictionary keyed by data source in the constructor. It would need care with null values and would depend on how `ICS_Data` defines equality and hashing, which I would have to check. Role maps are probably a handful of entries, so a plain scan is cheap enough. I compare by reference because the question is about this particular data source object, and two separate sources with equal content should not be mistaken for each other.

The data sources go into a list that is exposed through a read-only wrapper, so nobody can cast `DataSources` back to a list and alter the ticket. Order and repeats are kept: a source that fills two roles still appears twice when the values of the map are passed. The property type stays `IEnumerable<ICS_Data>`, and the constructor signature stays as it is, so existing callers compile unchanged.

There are visible consequences in timing. A lazily evaluated sequence now runs once, during construction, instead of each time `DataSources` is enumerated. Null collections are already ruled out by the contracts, but where those are not enforced at run time, the copy now fails in the constructor. Code that deliberately fills the map after creating the ticket would stop working, so the place that builds tickets still has to be checked for that. The copies are shallow, so the `ICS_Data` objects themselves remain shared.

A test should build a ticket from a dictionary and its `Values`, change the dictionary, and confirm that `DataSources`, `RoleToDataMap` and both lookups still give the original assignments. It should also cover an unassigned role returning null, one source filling two roles, and a source with no role giving an empty list. A last case should change the dictionary returned by `RoleToDataMap` and confirm that the lookups do not notice.

@@ -27,7 +27,8 @@
         public IcsDrawStyle DrawStyle { get; private set; }
 
         /// <summary>
-        /// Gets the data sources to with the transaction.
+        /// Gets the data sources provided with the transaction, as they were when the ticket
+        /// was created.
         /// </summary>
         public IEnumerable<ICS_Data> DataSources { get; private set; }
 
@@ -37,12 +38,49 @@
         public IDictionary<string, ICS_Data> RoleToDataMap
         {
             // Callers get a new dictionary each time, so changes they make do not reach the
-            // ticket's map.
+            // ticket's map. To ask about a single role or data source, GetDataForRole and
+            // GetRolesOf do not need the copy.
             get
             {
                 // Provide a copy to be safe.
                 return new Dictionary<string, ICS_Data>(this._roleToDataMap);
             }
+        }
+
+        /// <summary>
+        /// Gets the data source that fills the given role in this transaction.
+        /// </summary>
+        /// <param name="role">The role, as named in the role to data mapping.</param>
+        /// <returns>The data source, or <c>null</c> if the role is not assigned.</returns>
+        public ICS_Data GetDataForRole(string role)
+        {
+            Contract.Requires(role != null);
+
+            ICS_Data data;
+            this._roleToDataMap.TryGetValue(role, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Gets the roles that the given data source fills in this transaction.
+        /// </summary>
+        /// <param name="data">The data source to look for.</param>
+        /// <returns>The roles of the data source; empty if it does not fill any role.</returns>
+        public IList<string> GetRolesOf(ICS_Data data)
+        {
+            Contract.Requires(data != null);
+
+            List<string> roles = new List<string>();
+            foreach (KeyValuePair<string, ICS_Data> assignment in this._roleToDataMap)
+            {
+                // The same object is meant, not another data source with equal content.
+                if (object.ReferenceEquals(assignment.Value, data))
+                {
+                    roles.Add(assignment.Key);
+                }
+            }
+
+            return roles;
         }
 
         #endregion //Public
@@ -53,8 +91,8 @@
         /// Initializes a new instance of the <see cref="DrawStyleTransactionTicket"/> class.
         /// </summary>
         /// <param name="drawStyle">The draw style applied to this transaction.</param>
-        /// <param name="dataSources">The data sources to provide with the transaction.</param>
-        /// <param name="roleToDataMap">The draw style role to data mapping.</param>
+        /// <param name="dataSources">The data sources to provide with the transaction. The sequence is copied.</param>
+        /// <param name="roleToDataMap">The draw style role to data mapping. The mapping is copied.</param>
         public DrawStyleTransactionTicket(IcsDrawStyle drawStyle, IEnumerable<ICS_Data> dataSources, IDictionary<string, ICS_Data> roleToDataMap)
         {
             Contract.Requires(drawStyle != null);
@@ -62,10 +100,10 @@
             Contract.Requires(roleToDataMap != null);
 
             this.DrawStyle = drawStyle;
-            // The data source sequence is stored as given and is not copied.
-            this.DataSources = dataSources;
-            // The map passed in is kept by reference, so the caller can still change it.
-            this._roleToDataMap = roleToDataMap;
+            // Both collections are copied, so later changes by the caller do not reach the ticket.
+            // The data sources may be a live view of the map's values.
+            this.DataSources = new List<ICS_Data>(dataSources).AsReadOnly();
+            this._roleToDataMap = new Dictionary<string, ICS_Data>(roleToDataMap);
         }
         #endregion // Constructors
     }
